The intro tests only record when a watched condition first becomes true. They never record when it stops being true. So a piece that shows something and then must take it away is checked only by its state on the very last frame. Nothing shows that the fake console's shake settles and its message clears within the run. Nothing shows that each presentation line fades only after it was fully shown. I want the tests to also note when each watched condition stops holding, and to use that to tighten the console and presentation checks.

Today the tests have one small piece of bookkeeping. Marca takes an event name and a bool, and on the first frame the bool is true it stores the current _ahora in _cuando. Later true frames are ignored, and so are all false frames. That suits start times, and the console, presentation, error screen and full intro tests all read start times from _cuando. What the helper cannot express is the other half of a visible effect: the moment it goes away.

That gap shows in two tests. The console test watches "tiembla", which is true while the panel's anchoredPosition differs from the starting position. It asserts the shake starts 2 s after Arranca. For the end, it only asserts that the panel equals inicio once Corre(7) returns. The presentation test watches "aparece" and "entera" for each line and asserts that every line was fully shown at some point. Then, after 13.5 s, it checks that every alpha is 0. A last-frame check cannot tell apart "faded out properly" from "never faded but was zeroed on the last frame", and it says nothing about ordering within the run.

The option I want is a second record beside _cuando: the first frame on which a watched condition is false after it has already been true. I put it into Marca itself rather than adding a second marking method. Every existing call then gets end times for free, and the tests keep one call per condition per frame. The start rule stays exactly as it is. The end rule only fires when _cuando already has the key and the new dictionary does not. So a condition that has never been true records no end, and an end is never overwritten. For a flag that flickers, the entry keeps its first drop, just as _cuando keeps its first rise. I also update the file header and the doc comment so they describe both records. Like _cuando, an end that never happened has no key, so reading it throws and fails the test. That is the behaviour the tests already rely on for missing starts.

I considered a separate "MarcaFin" call, or a duration helper. A separate call would double every Marca line in the loops and invite mismatched names. A duration helper adds nothing the two dictionaries do not already give. I also considered tracking every rise and fall as a list. That would overlap with the hand-written blink counting in the console test and the change tracking in the typewriter test, and neither of them needs replacing.

In the console test I add one watched condition, "mensaje", true while the message's alpha is above 0. The test already asserts that mensajeMaximo reaches 1 and that the alpha is 0 at the end, so this condition must both start and end inside the run. For both "tiembla" and "mensaje" I assert that the end exists, comes strictly after the start, and is no later than _ahora. I avoid writing the lower bound as start plus Dt. Both sides are float sums of Dt, and I would rather not depend on them being bit-for-bit equal. A strict greater-than says the same thing, because an end is always recorded on a later frame than its start.

Here is an example. Suppose the shake begins on the frame where _ahora - desde is about 2.0 and the panel is back at inicio on a frame around 4 s later. Under the present code, _cuando holds only the start and the end goes unrecorded. With the change, the end map holds that later frame's _ahora, which passes the range check. If the panel only snapped back on the final frame, the end would equal _ahora, which is still allowed. That is the edge the closing position check already tolerates. If the shake never stopped, there would be no key, and the new assertion fails before the last-frame position check.

In the presentation test I leave the existing checks alone and add a per-line check. First, the line's "aparece" end, the first frame its alpha is back at 0, comes strictly after its "entera" start, the first frame its alpha was 1. Second, its "entera" end, the first frame its alpha drops below 1, is no later than its "aparece" end. The second bound uses less-than-or-equal on purpose. A line that jumps from 1 straight to 0 in one frame records both ends on the same frame, and that is still a correct fade-out order. Take a line that reaches alpha 1 at 3.0 s, starts fading at 9.0 s and reaches 0 at 10.0 s. Its "entera" end is 9.0 and its "aparece" end is 10.0, and both checks pass. A line zeroed without ever being whole would already fail the existing "entera" check.

I do not add end checks to the full intro or the error screen test. Both stop because Application.Quit ends the frames. I cannot be sure the last frame's callback sees a sound or text switching off, so asserting an end there could fail for reasons unrelated to the intro. The cube test does not use Marca at all, and the typewriter test has its own change log, so neither needs anything here.

Nothing outside the test class depends on Marca or the dictionaries, since both are private. The added work per frame is up to two extra dictionary lookups when a condition is false. Every existing assertion stays as it is, and the new ones only tighten what the console and presentation tests already claim.

@@ -1,7 +1,8 @@
 /*
  * Tests that build the intro scene and drive it frame by frame through the base class's Corre,
- * noting in _cuando the first scene time at which each watched condition holds, then asserting on
- * those times. One test lets Principal run the whole intro. The others switch Principal off and
+ * noting in _cuando the first scene time at which each watched condition holds, and in _hasta the
+ * first time it stops holding after that, then asserting on those times. One test lets Principal
+ * run the whole intro. The others switch Principal off and
  * start a single piece by hand, so only that piece runs. All times come from _ahora, which grows
  * by Dt each frame, so every recorded time is a multiple of 1/60 s.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     private readonly Dictionary<string, float> _cuando = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Maps an event name to the _ahora of the first false frame after its first true one; an
+    /// event that never happened, or never stopped, has no key, so reading it later throws and
+    /// fails the test.
+    /// </summary>
+    private readonly Dictionary<string, float> _hasta = new Dictionary<string, float>();
+
     public IntroTests()
     {
         // Runs after the base constructor has opened a new empty scene, so each test builds the
@@ -32,13 +40,17 @@
 
     private static T Busca<T>(string nombre) => Escena.Busca<T>(nombre);
 
-    // Keeps the first time that the event is seen.
+    // Keeps the first time that the event is seen, and the first time it is gone again.
     private void Marca(string suceso, bool ocurre)
     {
         // Later true frames don't overwrite the entry, so a flag that flickers keeps its earliest
         // time.
         if (ocurre && !_cuando.ContainsKey(suceso))
             _cuando[suceso] = _ahora;
+        // An end is only noted once the event has started, and a flag that flickers keeps its
+        // first drop.
+        else if (!ocurre && _cuando.ContainsKey(suceso) && !_hasta.ContainsKey(suceso))
+            _hasta[suceso] = _ahora;
     }
 
     // Runs the first frame, so every Awake has run, without Principal.
@@ -116,6 +128,7 @@
         Corre(7, () =>
         {
             Marca("tiembla", !panel.anchoredPosition.Equals(inicio));
+            Marca("mensaje", mensaje.color.a > 0);
             if (caret.color.a != caretAntes)
                 parpadeos.Add(_ahora);
             caretAntes = caret.color.a;
@@ -128,6 +141,9 @@
         // The first two caret changes are 0.6 s apart.
         Assert.Equal(0.6, parpadeos[1] - parpadeos[0], 0.02);
         Assert.Equal(2, _cuando["tiembla"] - desde, 0.05);
+        // The shake settles and the message goes within the 7 s, each after it started.
+        Assert.True(_hasta["tiembla"] > _cuando["tiembla"] && _hasta["tiembla"] <= _ahora);
+        Assert.True(_hasta["mensaje"] > _cuando["mensaje"] && _hasta["mensaje"] <= _ahora);
         // After 7 s the panel is back where it started and both texts are hidden.
         Assert.Equal(inicio, panel.anchoredPosition);
         Assert.Equal(0, caret.color.a);
@@ -158,6 +174,13 @@
         // two lines appear in the same frame.
         Assert.Equal(aparecen.Distinct().OrderBy(t => t), aparecen);
         Assert.All(Enumerable.Range(0, lineas.Count), i => Assert.True(_cuando.ContainsKey("entera" + i)));
+        // Each line fades out only after it was whole: its alpha leaves 1 no later than it gets
+        // back to 0, and both happen within the 13.5 s.
+        Assert.All(Enumerable.Range(0, lineas.Count), i =>
+        {
+            Assert.True(_hasta["aparece" + i] > _cuando["entera" + i]);
+            Assert.True(_hasta["entera" + i] <= _hasta["aparece" + i]);
+        });
         Assert.Equal(4.35, _cuando["rotulo"] - desde, 0.05);
         // The end callback fires once, at 12.75 s.
         Assert.Equal(12.75, Assert.Single(llamadas), 0.05);
